The challenge panel code repeats itself: the four-line sequence that fetches server time and parses it appears five times. The spend-a-key restart logic is copied between TestKey and _Enter_Dungeon. The slide-in steps are duplicated in two branches of _Open_ChallengeList, and each achievement report carries its own empty callback. GetKeyTime also walks a loop that re-fetches server time and saves the user JSON once per earned key, only to keep the last stamp. The same behaviour should be expressed once per step, so timer and panel logic cannot drift apart between copies.

The panel keeps a gold-key countdown alive in three places. Update restarts the countdown when it runs out, GetKeyTime catches up when the panel opens, and TestKey and _Enter_Dungeon restart a parked timer after a key is spent. Every one of these stamps user_goldkey_time from server time. Every one spells out the same sequence: call Backend.Utils.GetServerTime, pull "utcTime" out of GetReturnValuetoJSON, and DateTime.Parse it. GetKeyTime even does it twice, once up front and once inside its loop. Collapsing that into one private method returning a DateTime is the obvious first step. Any later change to how server time is read, such as a different field, then happens in one spot.

The second copy is the restart block in TestKey and _Enter_Dungeon. The body is identical in both: if Goldkey is below GoldKey_Max and keyTime <= 0, add 900 to keyTime, stamp the server time, and SaveUserJson. The TestKey comment already says it performs "the same step _Enter_Dungeon performs", so the code admits the duplication. One private method holding the condition and the body serves both. TestKey shrinks to spending a key and calling it. _Enter_Dungeon calls it at the same point it runs the block now, after Update_Min_GoldKey and Quest_Check and before the dungeon type and level are recorded. The stamp in Update is deliberately different, because it does not save the JSON. So Update only swaps its fetch for the shared server-time read and keeps its own assignment.

GetKeyTime is the awkward one. When at least 900 seconds have passed, it loops while leftSeconds >= 900. Each pass subtracts 900, counts a key, fetches server time again, writes the stamp as that time minus leftSeconds, and saves. Only the last pass matters, because each stamp overwrites the previous one. The loop is integer division by 900 and the remainder, with a network call and a save per key. I replace it with earnedKeys = elapsed / 900 and leftSeconds = elapsed % 900, then one stamp and one save.

For the stamp I use the same now that the elapsed time was measured against, rather than fetching the server time again. The old code measured the elapsed time at one instant and stamped at a later one. The remainder it stored was therefore relative to a slightly later clock, and a few round-trip durations of progress were dropped. Taking now keeps the stored remainder exact. Apart from that sub-second shift, the stored value is the same and its string format, DateTime.ToString, does not change. The order also stays: the stamp is saved before Update_Add_GoldKey, and the cap check with Update_Over_GoldKey follows as before.

Here is a worked example. With 2000 seconds elapsed, the old loop goes 2000 to 1100 to 200. It counts two keys, stamps server-now minus 1100 and then server-now minus 200, saves twice, and sets keyTime to 900 - 200 = 700. The new lines compute 2000 / 900 = 2 keys and 2000 % 900 = 200. They stamp now minus 200 once, save once, and set keyTime to 700. With 300 seconds elapsed, both versions skip the branch and set keyTime to 900 - 300 = 600. An exact 1800 gives two keys, a remainder of 0, a stamp equal to now and keyTime 900 under both.

The threshold test needs care. The old check is timeSpan.TotalSeconds >= 900.0 on the double. I test the truncated int instead, since I need that int anyway. For positive values, a double is at least 900 exactly when its truncation is at least 900. For negative or fractional values below 900 neither test passes. The else branch already used (int)timeSpan.TotalSeconds, so 900 minus the truncated value stays the same. Inside the branch earnedKeys is always at least 1, so Update_Add_GoldKey never receives 0.

The empty-stamp handling in GetKeyTime also simplifies. It declares lastKeyTime as new DateTime() and then overwrites it in both arms of an if/else. Initialising it to now and parsing only when the stamp is non-empty gives the same value with one branch. The string.Empty comparison itself stays as written. The doc comment's "2000 to 1100 to 200" describes the loop, so I reword it to two keys with 200 seconds left over. The inline comment about "each pass" moves to the single stamp.

In _Open_ChallengeList, the "nothing open" branch and the "another panel open" branch both perform the same six steps. They set m_UI_Icons[1], hide m_UI_Text, DOKill the panel transform, start the 0.2-second DOLocalMoveY to -310 with _ActiveCurUI on completion, activate the panel and run Initialize_ChallengeList_Data. I move these into one private slide-in method, carrying the two explanatory comments with them. The first branch becomes a single call. The third branch keeps its DOKill and zero-length close tween on GameManager.instance.CurUI, then calls the slide-in. The middle test, else if (GameManager.instance.CurUI != null), follows an if on CurUI == null, so a plain else says the same thing.

One ordering detail in that third branch changes. The icon and text updates used to come before the other panel's close tween was started, and now they come after it. The close tween only schedules GameManager.instance._Close_UI. In DOTween a zero-duration tween probably completes on the next update rather than synchronously. _Close_UI probably resets this panel's icon only when CurUI is this panel, which it is not in this branch. So the visible result should be the same, but that ordering is the one thing I want checked by hand.

The achievement calls are the last copy. There are three Social.ReportProgress calls with 100.0 and an empty delegate: ACHIEVEMENT_ID_FIRST_TOWER, ACHIEVEMENT_ID_TOWER_LEVEL_500 and ACHIEVEMENT_ID_FIRST_THIEFCAT. A small private method taking the id keeps the progress value and the no-op callback in one place. The conditions that decide when each is reported, the first run of each dungeon and tower level 500, stay inline in the switch. They are this method's job, not the helper's.

Nothing public changes. GameManager still calls TestKey and Initialize_ChallengeList and reads m_UI_Challenge, m_UI_Icon, m_UI_Icons and m_UI_Text. The tower and thief-cat entries still call _Enter_Dungeon(type, level). The key-shortage and refresh notices, the StartCoroutine("Go_Challenge") string, and the Go_Challenge timing are untouched. The new helpers are private, sit beside the members that use them, and follow the file's naming and brace style. No new imports are needed, since DateTime, BackEnd, DOTween and Social are already in scope.

For tests, the catch-up arithmetic in GetKeyTime is what I would pin down. Elapsed values of 0, 899, 900, 1799, 1800 and 2000 should give keys 0, 0, 1, 1, 2 and 2. They should give keyTime 900, 1, 900, 1, 900 and 700. The stored stamp should equal now minus the remainder. A case with Goldkey already near GoldKey_Max should still go through Update_Over_GoldKey. For the restart, spending a key at the cap with keyTime parked at -1 should leave keyTime at 899 and a fresh stamp saved. Spending below the cap with a positive keyTime should leave both untouched.

@@ -77,10 +77,7 @@
 				// key is added, and the countdown restarts at 900.
 				if (keyTime <= 0f)
 				{
-					BackendReturnObject serverTime = Backend.Utils.GetServerTime();
-					string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
-					DateTime dateTime = DateTime.Parse(value);
-					UserDataJson.instance.userData.user_goldkey_time = dateTime.ToString();
+					UserDataJson.instance.userData.user_goldkey_time = GetServerNow().ToString();
 					UserDataScript.instance.Update_Add_GoldKey(1);
 					keyTime = 900f;
 				}
@@ -95,43 +92,54 @@
 	}
 
 	/// <summary>
-	/// Example: 2000 seconds since the stamp gives two keys (2000 to 1100 to 200), a stamp moved
-	/// 200 seconds back from now, and keyTime 700. An elapsed time of 300 seconds gives no key and
-	/// keyTime 600. An empty stamp counts as now, so the countdown starts at a full 900.
-	/// </summary>
-	public void GetKeyTime()
+	/// Reads the current server time. Every gold-key stamp is taken from here.
+	/// </summary>
+	private DateTime GetServerNow()
 	{
 		BackendReturnObject serverTime = Backend.Utils.GetServerTime();
 		string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
-		DateTime now = DateTime.Parse(value);
-		DateTime lastKeyTime = new DateTime();
+		return DateTime.Parse(value);
+	}
+
+	/// <summary>
+	/// After a key is spent below the cap, restarts a parked or finished countdown and stamps and
+	/// saves the server time as the start of the new interval.
+	/// </summary>
+	private void Restart_KeyTime()
+	{
+		if (UserDataScript.instance.Goldkey < UserDataScript.instance.GoldKey_Max && keyTime <= 0f)
+		{
+			keyTime += 900f;
+			UserDataJson.instance.userData.user_goldkey_time = GetServerNow().ToString();
+			UserDataJson.instance.SaveUserJson();
+		}
+	}
+
+	/// <summary>
+	/// Example: 2000 seconds since the stamp gives two keys with 200 seconds left over, a stamp
+	/// moved 200 seconds back from now, and keyTime 700. An elapsed time of 300 seconds gives no
+	/// key and keyTime 600. An empty stamp counts as now, so the countdown starts at a full 900.
+	/// </summary>
+	public void GetKeyTime()
+	{
+		DateTime now = GetServerNow();
+		DateTime lastKeyTime = now;
 		if (UserDataJson.instance.userData.user_goldkey_time != string.Empty)
 		{
 			lastKeyTime = DateTime.Parse(UserDataJson.instance.userData.user_goldkey_time);
-		}
-		else
-		{
-			lastKeyTime = now;
 		}
 		TimeSpan timeSpan = now - lastKeyTime;
 		Debug.ClearDeveloperConsole();
 		Debug.Log("resultTime : " + timeSpan.TotalSeconds);
-		if (timeSpan.TotalSeconds >= 900.0)
-		{
-			int leftSeconds = (int)timeSpan.TotalSeconds;
-			int earnedKeys = 0;
-			// Each pass stores the current server time less the seconds still left over, so the
+		int elapsedSeconds = (int)timeSpan.TotalSeconds;
+		if (elapsedSeconds >= 900)
+		{
+			int earnedKeys = elapsedSeconds / 900;
+			int leftSeconds = elapsedSeconds % 900;
+			// The stamp is the same server time less the seconds still left over, so the
 			// remainder counts toward the next key on the next open.
-			while (leftSeconds >= 900)
-			{
-				leftSeconds -= 900;
-				earnedKeys++;
-				BackendReturnObject serverTimeNow = Backend.Utils.GetServerTime();
-				string utcNow = serverTimeNow.GetReturnValuetoJSON()["utcTime"].ToString();
-				DateTime serverNow = DateTime.Parse(utcNow);
-				UserDataJson.instance.userData.user_goldkey_time = serverNow.AddSeconds(-leftSeconds).ToString();
-				UserDataJson.instance.SaveUserJson();
-			}
+			UserDataJson.instance.userData.user_goldkey_time = now.AddSeconds(-leftSeconds).ToString();
+			UserDataJson.instance.SaveUserJson();
 			UserDataScript.instance.Update_Add_GoldKey(earnedKeys);
 			// Keys added here can pass the cap, so the excess goes through Update_Over_GoldKey.
 			if (UserDataScript.instance.Goldkey > UserDataScript.instance.GoldKey_Max)
@@ -144,26 +152,17 @@
 		}
 		else
 		{
-			keyTime = 900 - (int)timeSpan.TotalSeconds;
-		}
-	}
-
-	/// <summary>
-	/// Takes one key. If the countdown was parked or finished while below the cap, it restarts the
-	/// countdown and stamps the server time, the same step _Enter_Dungeon performs.
+			keyTime = 900 - elapsedSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Takes one key and restarts the countdown the same way _Enter_Dungeon does.
 	/// </summary>
 	public void TestKey()
 	{
 		UserDataScript.instance.Update_Min_GoldKey(1);
-		if (UserDataScript.instance.Goldkey < UserDataScript.instance.GoldKey_Max && keyTime <= 0f)
-		{
-			keyTime += 900f;
-			BackendReturnObject serverTime = Backend.Utils.GetServerTime();
-			string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
-			DateTime dateTime = DateTime.Parse(value);
-			UserDataJson.instance.userData.user_goldkey_time = dateTime.ToString();
-			UserDataJson.instance.SaveUserJson();
-		}
+		Restart_KeyTime();
 	}
 
 	public void Initialize_ChallengeList()
@@ -192,17 +191,9 @@
 			// GameManager and this one slides in.
 			if (GameManager.instance.CurUI == null)
 			{
-				m_UI_Icon.sprite = m_UI_Icons[1];
-				m_UI_Text.SetActive(false);
-				// Killing running tweens first keeps an older move and its completion callback
-				// from overriding this one.
-				m_UI_Challenge.transform.DOKill();
-				// CurUI is set only once the 0.2-second slide finishes, in _ActiveCurUI.
-				m_UI_Challenge.transform.DOLocalMoveY(-310f, 0.2f).SetEase(Ease.Linear).OnComplete(_ActiveCurUI);
-				m_UI_Challenge.SetActive(true);
-				Initialize_ChallengeList_Data();
-			}
-			else if (GameManager.instance.CurUI != null)
+				_Slide_In_ChallengeList();
+			}
+			else
 			{
 				if (GameManager.instance.CurUI == m_UI_Challenge)
 				{
@@ -216,14 +207,9 @@
 				}
 				else
 				{
-					m_UI_Icon.sprite = m_UI_Icons[1];
-					m_UI_Text.SetActive(false);
 					GameManager.instance.CurUI.transform.DOKill();
 					GameManager.instance.CurUI.transform.DOLocalMoveY(-1500f, 0f).OnComplete(GameManager.instance._Close_UI);
-					m_UI_Challenge.transform.DOKill();
-					m_UI_Challenge.transform.DOLocalMoveY(-310f, 0.2f).SetEase(Ease.Linear).OnComplete(_ActiveCurUI);
-					m_UI_Challenge.SetActive(true);
-					Initialize_ChallengeList_Data();
+					_Slide_In_ChallengeList();
 				}
 			}
 			GameManager.instance._UI_DelayTime();
@@ -244,6 +230,19 @@
 		{
 			UI_Tutorial.instance.Open_Tutorial(5);
 		}
+	}
+
+	private void _Slide_In_ChallengeList()
+	{
+		m_UI_Icon.sprite = m_UI_Icons[1];
+		m_UI_Text.SetActive(false);
+		// Killing running tweens first keeps an older move and its completion callback
+		// from overriding this one.
+		m_UI_Challenge.transform.DOKill();
+		// CurUI is set only once the 0.2-second slide finishes, in _ActiveCurUI.
+		m_UI_Challenge.transform.DOLocalMoveY(-310f, 0.2f).SetEase(Ease.Linear).OnComplete(_ActiveCurUI);
+		m_UI_Challenge.SetActive(true);
+		Initialize_ChallengeList_Data();
 	}
 
 	private void Initialize_ChallengeList_Data()
@@ -266,17 +265,9 @@
 		{
 			UserDataScript.instance.Update_Min_GoldKey(1);
 			UI_Popup_Quest.instance.Quest_Check("UsedChallengeKey", 1.0);
-			// keyTime is -1 when parked at the cap, so adding 900 restarts the countdown at 899
+			// keyTime is -1 when parked at the cap, so the restart brings the countdown to 899
 			// and moves the stamp to the server time of the spend.
-			if (UserDataScript.instance.Goldkey < UserDataScript.instance.GoldKey_Max && keyTime <= 0f)
-			{
-				keyTime += 900f;
-				BackendReturnObject serverTime = Backend.Utils.GetServerTime();
-				string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
-				DateTime dateTime = DateTime.Parse(value);
-				UserDataJson.instance.userData.user_goldkey_time = dateTime.ToString();
-				UserDataJson.instance.SaveUserJson();
-			}
+			Restart_KeyTime();
 			UserDataScript.instance.m_selectDungeon = type;
 			UserDataScript.instance.m_Challenge_Level = selectLv;
 			// Type 0 uses the tower counters and type 1 the thief-cat counters. Each shows its
@@ -292,15 +283,11 @@
 				UserDataJson.instance.userData.user_dungeon_count_tower++;
 				if (UserDataJson.instance.userData.user_dungeon_count_tower == 1)
 				{
-					Social.ReportProgress("ACHIEVEMENT_ID_FIRST_TOWER", 100.0, delegate
-					{
-					});
+					Report_Achievement("ACHIEVEMENT_ID_FIRST_TOWER");
 				}
 				if (UserDataScript.instance.m_Challenge_Level == 500)
 				{
-					Social.ReportProgress("ACHIEVEMENT_ID_TOWER_LEVEL_500", 100.0, delegate
-					{
-					});
+					Report_Achievement("ACHIEVEMENT_ID_TOWER_LEVEL_500");
 				}
 				break;
 			case 1:
@@ -311,9 +298,7 @@
 				UserDataJson.instance.userData.user_dungeon_count_thiefcat++;
 				if (UserDataJson.instance.userData.user_dungeon_count_thiefcat == 1)
 				{
-					Social.ReportProgress("ACHIEVEMENT_ID_FIRST_THIEFCAT", 100.0, delegate
-					{
-					});
+					Report_Achievement("ACHIEVEMENT_ID_FIRST_THIEFCAT");
 				}
 				break;
 			}
@@ -326,6 +311,13 @@
 		{
 			UI_Notice.instance.Open_Notice_Popup("열쇠가 부족합니다");
 		}
+	}
+
+	private void Report_Achievement(string achievementId)
+	{
+		Social.ReportProgress(achievementId, 100.0, delegate
+		{
+		});
 	}
 
 	private IEnumerator Go_Challenge()
